The drops effect is locked to two to six drops and a one-second fade. Both are fixed in code, so a scene cannot ask for a lighter or heavier splash or a slower fade. The count also ignores how many drops are actually assigned, so a shorter array can throw. If a scene wants more or bigger drops than the screen can hold without overlap, Show can loop forever looking for a free spot.

Wanted: the count range and the fade length can be set per scene, and the defaults keep today's behaviour. Show must always finish, even if that means showing fewer drops.

Today Show picks `currentAmount = Random.Range( 2, 7 )`. Unity's integer overload excludes the upper bound, so that gives two to six drops. Update lowers the shared alpha by `1.0f * Time.deltaTime`, so a full fade takes about one second. Both numbers are literals and the header comment repeats them. A scene that wants a different splash cannot change either without editing the class.

The count has a second problem: it ignores `dropsTransform.Length`. The scene setup builds an array of six transforms, which matches the current upper bound, but nothing ties the two together. With four transforms, a roll of five would reach `dropsTransform[4]` in the placement loop and throw. So the count should come from settings and be clamped to the array.

I will add public `minAmount` and `maxAmount` fields, both inclusive, with defaults 2 and 6, and a public `fadeDuration` defaulting to 1.0f. Public fields fit the class, which already exposes `dropsTransform` and `referenceDropsAtlas` that way, and the scene code assigns those directly. Field initializers also apply when the component is created by code, so the current setup gets the old behaviour without touching anything. An inclusive maximum is easier to reason about in the inspector than the exclusive bound Random.Range wants. Show adds the one.

The clamping works like this. First `upper = Mathf.Clamp( maxAmount, 0, dropsTransform.Length )`, then `lower = Mathf.Clamp( minAmount, 0, upper )`, then `Random.Range( lower, upper + 1 )`. With the defaults and six transforms, that is Random.Range(2, 7), the same call as today. With maxAmount 6 and only four transforms, it becomes Random.Range(2, 5) and never indexes past the array. If someone sets minAmount above maxAmount, lower is pulled down to upper and every Show uses exactly upper drops, which is a sensible reading of that setting. A negative maximum clamps to zero. Show then activates nothing but still sets onScreen, so the next Show is refused for about one fade, as it would be after any other Show.

For the fade, the rate becomes `Time.deltaTime / fadeDuration`. With fadeDuration 1 and a frame of 0.02 s, alpha drops by 0.02 per frame, as now. With fadeDuration 2 it drops by 0.01, so the drops stay visible twice as long. A zero or negative duration would divide into infinity or go the wrong way. In that case I set alpha straight below zero, so the existing `currentAlpha < 0` branch resets it to 1 and hides the drops on the first frame. That seems the natural meaning of "no fade". The reset-and-hide logic below stays as it is, so the comment about alpha being reset for the next Show stays true.

Allowing more drops exposes a hazard that already exists: the overlap search has no exit. For drop j it draws random coordinates and checks them against drops 0..j-1. On any overlap it draws again and sets `i = -1`, so the loop restarts from the first placed drop. If no free rectangle is left, it never ends, and because it runs inside Show, the game freezes. With at most six drops and the current sizes this is probably rare, but making the maximum configurable is exactly what makes it reachable. The option is only safe to offer if the search is bounded.

I will count candidate positions per drop. The first draw counts as attempt one, and each redraw after an overlap adds one. When an overlap is found and the count has already reached a fixed limit of 100, the inner loop stops and marks the drop as not placed. Show then sets `currentAmount = j` and leaves the outer loop. The drops placed so far stay visible, and the one that found no spot is never moved or activated.

Setting currentAmount to j matters. Update loops over the first currentAmount entries to fade and deactivate them. If it still held the rolled count, Update would also touch drops that were never activated in this Show. They would end inactive anyway, but the count would no longer mean "drops on screen".

I considered two other ways to handle a failed placement. One is to retry the whole layout from scratch, but that can also run forever. The other is to accept the last candidate and allow overlap, which breaks the promise in the header that drops do not overlap. Showing fewer drops keeps every visible drop honest and guarantees Show returns. I keep the limit as a private constant, not another public field. It is a safety valve, not a design knob, and 100 tries is far more than a sparse screen ever needs.

Leaving the outer loop early is safe for the drops that were skipped. Show refuses to run while onScreen is set, and Update deactivates every shown drop when the fade ends. So every transform is inactive when Show starts, and any index at or after the new currentAmount simply stays hidden. The shuffle still runs first, so the visible drops remain a random subset.

Two comments need updating. The header must stop promising "two to six" and "about one second" and should mention that a drop can be left out. The comment above the overlap loop should say the restart is now bounded. Nothing else in the file changes meaning. ShuffleDropsArray still fills the first currentAmount slots, and its comment stays correct.

A test should pin down four things. With default settings and six transforms, the count is always between 2 and 6. With maxAmount larger than the array, no index goes past the array. With drops scaled larger than the screen, Show returns and currentAmount equals the number of active drops, which is at least one. With fadeDuration 2, alpha is still above zero after one simulated second and the drops are deactivated after two.

@@ -1,8 +1,9 @@
 /*
- * Scatters a random two to six of its drop sprites over the screen without overlap, then fades
- * them out over about one second and deactivates them. Show sets positions and rotations once.
- * Update lowers a shared alpha each frame while onScreen holds, and hides the shown drops when the
- * alpha runs out.
+ * Scatters a random number of its drop sprites, between minAmount and maxAmount, over the screen
+ * without overlap, then fades them out over fadeDuration seconds and deactivates them. Show sets
+ * positions and rotations once, and leaves out any drop that finds no free spot after a bounded
+ * number of tries. Update lowers a shared alpha each frame while onScreen holds, and hides the
+ * shown drops when the alpha runs out.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public Transform[] dropsTransform;
 
 	public UIAtlas referenceDropsAtlas;
+
+	// Inclusive range for how many drops one Show scatters; clamped to dropsTransform.Length.
+	public int minAmount = 2;
+	public int maxAmount = 6;
+
+	// Seconds a shown set of drops takes to fade from full alpha to nothing.
+	public float fadeDuration = 1.0f;
+
+	// How many positions are tried for one drop before it and the rest are left out.
+	private const int MaxPlacementAttempts = 100;
 
 	private float pixelToWorldCoeff;
 	private float border_x;
@@ -36,7 +47,15 @@
 	{
 		if ( onScreen )
 		{
-			currentAlpha -= 1.0f * Time.deltaTime;
+			if ( fadeDuration > 0.0f )
+			{
+				currentAlpha -= Time.deltaTime / fadeDuration;
+			}
+			else
+			{
+				// No fade time: hide the drops on the first frame.
+				currentAlpha = -1.0f;
+			}
 			if ( currentAlpha < 0)
 			{
 				// Alpha is reset to 1 for the next Show, while the loop below hides the drops in
@@ -66,7 +85,9 @@
 
 		ShuffleDropsArray();
 
-		currentAmount = Random.Range( 2, 7 );
+		int upperAmount = Mathf.Clamp( maxAmount, 0, dropsTransform.Length );
+		int lowerAmount = Mathf.Clamp( minAmount, 0, upperAmount );
+		currentAmount = Random.Range( lowerAmount, upperAmount + 1 );
 
 		for ( int j = 0; j < currentAmount; j++ )
 		{
@@ -75,7 +96,10 @@
 
 			// Each new drop is checked against every drop already placed. On overlap it gets fresh
 			// coordinates, and i = -1 restarts the check at the first drop after the loop
-			// increment.
+			// increment. After MaxPlacementAttempts positions without a free spot the drop is
+			// left out, so a crowded screen cannot keep Show looping forever.
+			int attempts = 1;
+			bool placed = true;
 			for ( int i = 0; i < j; i++)
 			{
 				if ( IsOverlapping
@@ -90,10 +114,24 @@
 						)
 				   )
 				{
+					if ( attempts >= MaxPlacementAttempts )
+					{
+						placed = false;
+						break;
+					}
+
 					x = Random.Range( -border_x, border_x );
 					y = Random.Range( -border_y, border_y );
+					attempts++;
 					i = -1;
 				}
+			}
+
+			if ( !placed )
+			{
+				// Only the drops placed so far are shown and faded.
+				currentAmount = j;
+				break;
 			}
 
 			dropsTransform[j].localPosition = new Vector3( x, y, 0.0f );
